When remote configuration fails to load at startup, or an exception reaches one of the activity's unhandled-exception handlers, nothing is recorded, so such failures cannot be diagnosed. They should leave a readable entry in the device log, while startup and crash behaviour stay as they are.

The three handlers, UnhandledExceptionRaiser, TaskSchedulerOnUnobservedTaskException and CurrentDomainOnUnhandledException, have empty bodies, so the exception each one receives is dropped. The remote configuration chain loses its failures too. If SetDefaults faults, the continuation only checks IsFaulted and skips the fetch without saying so. If FetchAndActivateAsync throws, the exception ends up in the continuation's inner task, which nothing awaits. At best it surfaces later as an unobserved task exception, in a handler that does nothing.

I write to the Android log in each of these places. Filling in the handlers alone is not enough for remote configuration, because unobserved task exceptions are raised only when the faulted task is finalized, which may be late or never. Handling the failure inside the continuation reports it at once and says which step failed. The configuration failures are warnings, because startup carries on without the fetched values. The handlers log errors. I leave e.Handled alone and do not call SetObserved, so the handlers still only watch and do not change whether the process survives.

Suppose FetchAndActivateAsync throws an HttpRequestException while the device is offline. Today the continuation's inner task faults silently. With the change, a warning starting with "Remote configuration fetch failed" carries the exception text, and the inner task completes normally. If SetDefaults faults with an InvalidOperationException, the fetch is still skipped, but a warning now gives the reason. A cancelled SetDefaults task is not faulted, so it still leads to the fetch, as it does now.

One side effect is that these two configuration failures count as observed, so they no longer reach any UnobservedTaskException subscriber. One crash may also be logged by two handlers, which I accept. A test with a fake configuration service should pin down that a faulted SetDefaults prevents the fetch, and that a throwing fetch leaves the inner task unfaulted.

@@ -109,8 +109,20 @@
                 // pending.
                 configService.SetDefaults().ContinueWith<Task>(async t =>
                 {
-                    if(!t.IsFaulted)
+                    // Nothing awaits this chain, so failures are reported here or not at all.
+                    if (t.IsFaulted)
+                    {
+                        global::Android.Util.Log.Warn(TAG, $"Remote configuration defaults failed, fetch skipped: {t.Exception}");
+                        return;
+                    }
+                    try
+                    {
                         await configService.FetchAndActivateAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        global::Android.Util.Log.Warn(TAG, $"Remote configuration fetch failed: {ex}");
+                    }
                 });
             }
             LoadApplication(new FormsApp());	
@@ -126,16 +138,20 @@
             Xamarin.Essentials.Platform.OnResume(null);
         }
 
+        // These handlers only record the exception; they do not mark it as handled or observed.
         private void UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
+            global::Android.Util.Log.Error(TAG, $"Unhandled Android exception: {e.Exception}");
         }
 
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
+            global::Android.Util.Log.Error(TAG, $"Unobserved task exception: {e.Exception}");
         }
 
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            global::Android.Util.Log.Error(TAG, $"Unhandled exception (terminating: {e.IsTerminating}): {e.ExceptionObject}");
         }
 
         // Permission results are passed on to Xamarin.Essentials, the base activity and the card
